The soldier upgrade panel's 3D preview breaks when the panel is used more than once or hidden while loading. If it is reopened for another soldier before the first model's assets arrive, late answers from the first request mix with the new ones. This can build a model from the wrong mesh, or leave two models under SoldierRoot. If any asset arrives while the panel is hidden, the preview never appears. Each rebuild also leaks the previous material copy. The preview should always show exactly one model matching the latest soldier, including after being hidden and shown again.

The init method clears the three ready flags and the three asset slots. It destroys any old mMonster, then fires three asynchronous loads from the common bundle type. Each callback stores its asset, sets its flag and calls ResReadyNotify. When all three flags are true and the panel is active, ResReadyNotify instantiates the model. That works for a single init on a visible panel. It falls apart in three situations the panel plausibly meets in normal use.

The first is a second init while the first one's loads are still in flight. The callbacks take no information about which request they answer, so they write into whatever init is current. Say init A is issued, then init B before A's mesh returns. A's mesh lands in mMeshPrefab and sets _bIsMeshPrefabReady. B's texture and animation then complete the set, and ResReadyNotify builds a model from A's mesh with B's texture and idle clip. When B's own mesh arrives, all three flags are still true, so the build runs again. mMonster is overwritten, and the first instance stays under SoldierRoot with nothing referencing it. The user sees two overlapping soldiers.

The second is the hidden panel. When a callback finds gameObject.activeSelf false, it clears all three flags and returns. The assets that already arrived are treated as never having arrived, and the remaining callbacks cannot complete the set. Nothing ever rebuilds when the panel is shown again. A panel that is opened, closed quickly and reopened without a new init shows an empty SoldierRoot.

The third is the material copy. The field comment says Renderer.material returns a per-renderer copy that this component has to destroy itself, but that only happens in OnDestroy. When init destroys the old mMonster, _pMaterial is simply overwritten by the next build. Every re-init leaks one material instance.

For the stale answers I want each request to carry the identity of the init that issued it. I will keep an integer counter that init increments, copy its value into a local, and wrap each callback in a lambda that passes that value along. Each callback then first checks whether its value still equals the counter and returns if not. The code suggests another option: compare resPath against the names init requested. But I do not know for certain which of the two strings given to GetAssetAsync comes back as resPath. Also, two consecutive inits for the same soldier would request identical names, so name matching cannot tell them apart. The counter has neither problem.

ResListener is constructed from a method group with the signature (Object, string), so its parameter is a delegate type. A lambda with two parameters that forwards to the three-argument callback should convert to it. The callbacks are private, so adding a parameter to their signatures affects nothing outside this class. The null-result check stays after the serial check, so a failed load of the current init still leaves its flag false and no preview is built. That keeps the existing comment about failed loads true.

For the hidden case, the simplest correct rule is to stop discarding anything. ResReadyNotify returns early while the panel is inactive but leaves flags and assets alone. A new OnEnable builds the preview if all three assets of the current init are ready and no model exists yet. Only the latest init's callbacks can set flags now, so whatever OnEnable finds belongs to the soldier currently on display. Before any init, the flags start false, so OnEnable does nothing. If the object was active all along and OnEnable fires because a parent was activated, ResReadyNotify has already built the model and mMonster is non-null, so nothing is built twice.

The building code moves out of ResReadyNotify into its own method, since both ResReadyNotify and OnEnable need it. The readiness test becomes a small predicate for the same reason. Both callers check mMonster == null before building, which guarantees a single model under SoldierRoot. ResReadyNotify keeps setting the fixed default rotation on each callback while the panel is active. The build still replaces it with the config's uiDirection, and it still fetches the config through mInfo. The comment on mInfo has to say the build may now happen from OnEnable as well, not only when the last asset arrives.

Teardown also gets one method. It destroys mMonster and the material copy together, and init and OnDestroy both call it. The _pMaterial comment changes to say the copy is freed whenever the preview is torn down. OnDestroy now also destroys the model explicitly. That is harmless if the model dies with the hierarchy anyway, and correct if SoldierRoot lives outside this object. The serial increment sits next to the teardown call in init, before the three requests that capture it.

While moving the build code I fix one more flaw. The build checks the SkinnedMeshRenderer for null before touching its material, but then calls GetComponentInChildren again without a check to set the layer. A model without a skinned mesh therefore throws right after building. I set the layer on the renderer already found, inside the same null check. A mesh without a skinned renderer now stays on its prefab layer with its own materials instead of throwing. The log text, the render queue of 4000, the doubled uiSize scale and the "idle" clip copy all stay as they are.

Walking the first example through the new code: init A takes serial 1 and init B takes serial 2. A's mesh callback arrives with 1, which differs from 2, so it returns without touching mMeshPrefab or the flag. B's texture, animation and mesh each arrive with 2 and fill the slots. The third triggers exactly one build, using B's mesh, texture and animation. A's remaining callbacks arrive later and are dropped the same way. One model, fully from B.

Second example: init on a visible panel, mesh and animation arrive, then the panel is hidden, then the texture arrives. Today the texture callback clears all three flags and the reopened panel stays empty. With the change, the texture is stored and its flag set, and ResReadyNotify returns because activeSelf is false. On reactivation OnEnable finds all three flags true and mMonster null, and builds the model with the config's scale and uiDirection.

Edge cases: the Substring assumptions on the texture and model names are untouched, and so is the indexing at ProductionLevel + 1. Both belong to the stat and path logic, not the preview lifecycle. A second init while the panel is hidden destroys the old model and material at once, and the new model appears on the next show. Tests should pin these down. A stale callback from an earlier init must neither set a flag nor build. Exactly one child must exist under SoldierRoot after overlapping inits. Assets delivered while inactive must produce a model on OnEnable. Repeated inits must leave no orphaned material instances. A mesh prefab without a SkinnedMeshRenderer must build without throwing.

@@ -37,34 +37,66 @@
 	public GameObject HJ2;
 	
 	/// <summary>
-	/// Kept so ResReadyNotify can fetch the config again when the last asset arrives.
+	/// Kept so the preview build can fetch the config again when the last asset arrives or when
+	/// the panel is shown again after the assets arrived while it was hidden.
 	/// </summary>
 	private SoldierUpgradeInfo mInfo;
 	
 	/// <summary>
-	/// The three ready flags are set by the load callbacks and cleared by the init method or by
-	/// ResReadyNotify while the panel is inactive.
+	/// The three ready flags are set by the load callbacks of the current init and cleared only by
+	/// the init method; assets that arrive while the panel is hidden keep their flags.
 	/// </summary>
 	bool _bIsMeshPrefabReady = false;
 	bool _bIsAniPrefabReady = false;
 	bool _bIsTexlPrefabReady = false;
+	
+	/// <summary>
+	/// Counts the init calls. Each load request remembers the value it was issued with, and a
+	/// callback whose value no longer matches belongs to an earlier init and is ignored.
+	/// </summary>
+	int mLoadSerial = 0;
 		
 	GameObject mMonster = null;
 	Object mMeshPrefab;
 	Object mAniPrefab;
 	Object mTexlPrefab;
 	/// <summary>
-	/// Renderer.material returns a per-renderer copy, so this component destroys it itself in
-	/// OnDestroy.
+	/// Renderer.material returns a per-renderer copy, so this component destroys it itself
+	/// whenever the preview is torn down, on a new init and in OnDestroy.
 	/// </summary>
 	Material _pMaterial;
 	
 	void OnDestroy()
 	{
+		DestroyPreview ();
+	}
+	
+	void OnEnable()
+	{
+		// Assets that arrived while the panel was hidden are kept, so the preview is built as soon
+		// as the panel is shown again.
+		if (mMonster == null && IsAllResReady ())
+		{
+			BuildPreview ();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the model under SoldierRoot together with the material copy made for it.
+	/// </summary>
+	void DestroyPreview()
+	{
+		if (mMonster != null)
+		{
+			Object.Destroy (mMonster);
+			mMonster = null;
+		}
+		
+		// The material copy is not freed with the model, so it goes here as well.
 		if (_pMaterial != null)
 		{
-				Object.Destroy(_pMaterial);
-				_pMaterial = null;
+			Object.Destroy(_pMaterial);
+			_pMaterial = null;
 		}
 	}
 	
@@ -135,24 +167,25 @@
 		mAniPrefab = null;
 		mTexlPrefab = null;
 		
-		// Removes the previous preview so a second init does not stack two models under
-		// SoldierRoot.
-		if (mMonster != null)
-		{
-			Object.Destroy (mMonster);
-			mMonster = null;
-		}
+		// Removes the previous preview and its material copy so a second init does not stack two
+		// models under SoldierRoot.
+		DestroyPreview ();
+		
+		// The serial taken here marks the requests below; answers still pending from an earlier
+		// init carry an older value and are dropped by the callbacks.
+		mLoadSerial++;
+		int serial = mLoadSerial;
 		
 		
 		App.Resource.GetAssetAsync((string) (conf.model + ".prefab"), (string)(conf.model + ".prefab"),
-		                             new ResListener(OnLoadMeshPrefab, string.Empty),
+		                             new ResListener((res, resPath) => OnLoadMeshPrefab(res, resPath, serial), string.Empty),
 		                             AssetBundleType.TYPE_COMMON);
 		
 		// The texture key is the first 13 characters of the texture name plus "_tex"; a name
 		// shorter than 13 characters makes Substring throw.
 		string substr = conf.texture.Substring(0, 13);
 		App.Resource.GetAssetAsync((string) (conf.texture + ".png"), (string)(substr + "_tex"),
-		                             new ResListener(OnLoadTexture, string.Empty),
+		                             new ResListener((res, resPath) => OnLoadTexture(res, resPath, serial), string.Empty),
 		                             AssetBundleType.TYPE_COMMON);
 
 		
@@ -161,12 +194,18 @@
 		string aniFrame = conf.model.Substring(0, conf.model.LastIndexOf("_"));  
 		
 		App.Resource.GetAssetAsync((string) (aniFrame + "_ani.prefab"), (string)(aniFrame + "_ani.prefab"),
-		                             new ResListener(OnLoadAniPrefab, string.Empty),
+		                             new ResListener((res, resPath) => OnLoadAniPrefab(res, resPath, serial), string.Empty),
 		                             AssetBundleType.TYPE_COMMON);
 	}
 	
-	void OnLoadMeshPrefab(Object res, string resPath)
-	{
+	void OnLoadMeshPrefab(Object res, string resPath, int serial)
+	{
+		// An answer to an earlier init must not fill a slot of the current one.
+		if (serial != mLoadSerial)
+		{
+			return;
+		}
+		
 		// A failed load leaves its flag false, so the preview is never built for this init.
 		if (null == res)
 		{
@@ -180,8 +219,13 @@
 		ResReadyNotify ();
 	}
 	
-	void OnLoadAniPrefab(Object res, string resPath)
-	{
+	void OnLoadAniPrefab(Object res, string resPath, int serial)
+	{
+		if (serial != mLoadSerial)
+		{
+			return;
+		}
+		
 		if (null == res)
 		{
 			return;
@@ -194,8 +238,13 @@
 		ResReadyNotify ();
 	}
 	
-	void OnLoadTexture(Object res, string resPath)
-	{
+	void OnLoadTexture(Object res, string resPath, int serial)
+	{
+		if (serial != mLoadSerial)
+		{
+			return;
+		}
+		
 		if (null == res)
 		{
 			return;
@@ -210,58 +259,70 @@
 	
 	void ResReadyNotify()
 	{
-		// An asset arriving while the panel is hidden clears all flags, so the remaining callbacks
-		// cannot complete the set and nothing is built until the next init.
+		// An asset arriving while the panel is hidden is kept together with its flag; OnEnable
+		// builds the preview once the panel is shown again and all three assets are there.
 		if (!gameObject.activeSelf)
 		{
-			_bIsMeshPrefabReady = false;
-			_bIsTexlPrefabReady = false;		
-			_bIsAniPrefabReady  = false;	
-			
-			return;
-		}
-
+			return;
+		}
 		
 		// A fixed default angle is set on every callback; once the model is built it is replaced
 		// by the config's uiDirection.
 		SoldierRoot.transform.rotation = Quaternion.Euler (0, 150, 0);
 		
-		if(_bIsMeshPrefabReady == true && _bIsTexlPrefabReady == true && _bIsAniPrefabReady == true)
-		{
-			mMonster = Object.Instantiate(mMeshPrefab) as GameObject;	
-			mMonster.transform.parent = SoldierRoot.transform;
-			mMonster.transform.localPosition = Vector3.zero;
-			mMonster.transform.localRotation = Quaternion.identity;
-			// Copies the "idle" clip from the loaded animation prefab onto the new instance.
-			CharacterLoader.CopyAnimation (mMonster, mAniPrefab, "idle");
+		if (mMonster == null && IsAllResReady ())
+		{
+			BuildPreview ();
+		}
+	}
+	
+	/// <summary>
+	/// True once the mesh prefab, texture and animation prefab of the current init have all
+	/// arrived.
+	/// </summary>
+	bool IsAllResReady()
+	{
+		return _bIsMeshPrefabReady && _bIsTexlPrefabReady && _bIsAniPrefabReady;
+	}
+	
+	/// <summary>
+	/// Instantiates the model under SoldierRoot from the three loaded assets. Callers make sure
+	/// that no preview exists yet, so at most one model hangs under SoldierRoot.
+	/// </summary>
+	void BuildPreview()
+	{
+		mMonster = Object.Instantiate(mMeshPrefab) as GameObject;
+		mMonster.transform.parent = SoldierRoot.transform;
+		mMonster.transform.localPosition = Vector3.zero;
+		mMonster.transform.localRotation = Quaternion.identity;
+		// Copies the "idle" clip from the loaded animation prefab onto the new instance.
+		CharacterLoader.CopyAnimation (mMonster, mAniPrefab, "idle");
+		
+		Texture mTexture = mTexlPrefab as Texture;
+		
+		SkinnedMeshRenderer sm = mMonster.GetComponentInChildren<SkinnedMeshRenderer>();
+		
+		// A model without a skinned mesh keeps its prefab materials and layer.
+		if (null != sm)
+		{
+			_pMaterial = sm.material;
+			_pMaterial.mainTexture = mTexture;
 			
+			// Queue 4000 is Unity's Overlay queue, so the model draws after normal opaque and
+			// transparent geometry.
+			_pMaterial.renderQueue = 4000;
 			
-			Texture mTexture = mTexlPrefab as Texture;
-			
-			SkinnedMeshRenderer sm = mMonster.GetComponentInChildren<SkinnedMeshRenderer>();
-			
-			if (null != sm)
-			{
-				_pMaterial = sm.material;
-				_pMaterial.mainTexture = mTexture;
-				
-				// Queue 4000 is Unity's Overlay queue, so the model draws after normal opaque and
-				// transparent geometry.
-				_pMaterial.renderQueue = 4000;	
-			}
-			
-			mMonster.GetComponentInChildren<SkinnedMeshRenderer>().gameObject.layer
-		    	= LayerMask.NameToLayer("GUI");
-			
-			Vector3 scale = Vector3.one;
-			PBWarriorConf conf = App.CurGame.ConfigManager.GetWarriorConf(mInfo.ProductionId,0);
-			// Uniform scale is twice uiSize, for example uiSize 0.75 gives 1.5 on each axis.
-			scale = scale * conf.uiSize * 2;
-			mMonster.transform.localScale = scale;	
-			
-			SoldierRoot.transform.rotation = Quaternion.Euler(0, conf.uiDirection, 0);
-			
-			Logger.Log(" *********************** ResReadyNotify *********************** ");
-		}
+			sm.gameObject.layer = LayerMask.NameToLayer("GUI");
+		}
+		
+		Vector3 scale = Vector3.one;
+		PBWarriorConf conf = App.CurGame.ConfigManager.GetWarriorConf(mInfo.ProductionId,0);
+		// Uniform scale is twice uiSize, for example uiSize 0.75 gives 1.5 on each axis.
+		scale = scale * conf.uiSize * 2;
+		mMonster.transform.localScale = scale;
+		
+		SoldierRoot.transform.rotation = Quaternion.Euler(0, conf.uiDirection, 0);
+		
+		Logger.Log(" *********************** ResReadyNotify *********************** ");
 	}
 }
